Our access token can only be sent in the custom token header, the ?token= query parameter or the rc_token cookie. Most HTTP clients and tooling send tokens as a standard "Authorization: Bearer <token>" header, so they need special setup to talk to the server, or they fall back to putting the token in the URL. Token extraction should also accept a Bearer Authorization header. The custom header should still win, and Bearer should come before the query and the cookie. Existing callers that do not pass an Authorization value must behave exactly as today.

ExtractToken takes three sources today: the query string, the value of the custom token header and the raw Cookie header. It returns the trimmed header if that is not blank. Otherwise it looks for a non-empty token pair in the query after stripping a leading ?, and otherwise it returns whatever the rc_token cookie pair gives. There is no path for the Authorization header at all. A client that sends "Authorization: Bearer abc" and nothing else gets an empty token back, which the server treats as no token.

The smallest change that keeps every current caller working is an optional fourth parameter, authorization, that defaults to null. The server passes three arguments today, and the tests do too. With a null default, all of those still compile and take exactly the path they take now, because a null Authorization value yields an empty string and falls through. I also expose the header name as a constant beside TokenHeader and OwnerHeader. That lets the server read request.Headers[HttpRules.AuthorizationHeader] in the same way it reads the others, although wiring that up still has to be done there.

For precedence, I put Bearer right after the custom header. The custom header is the one the project defines, so an explicit value there should keep winning. The Authorization header is still a header, and a header is a deliberate choice that should beat a token left in the URL or a stale cookie. I considered putting Bearer first. That would make a request carrying both headers behave differently from today's, and keeping today's winner is the safer choice.

Parsing the Authorization value goes in a small private helper, FindBearer, not in FindPair. The header is not a separator-delimited name=value list, and it should not be percent-decoded. The custom header value is only trimmed, so the Bearer credentials get the same treatment. The helper trims the whole value and checks that it is longer than the scheme name. It checks that it starts with "Bearer" compared with OrdinalIgnoreCase, because auth scheme names are case-insensitive. It also checks that the next character is whitespace. The remainder, trimmed, is the token.

Edge cases fall out of those conditions. "Bearer" alone trims to exactly the scheme length and gives empty. "Bearerabc" fails the whitespace check and gives empty, so it is not read as a token "abc". "Basic dXNlcg==" gives empty because the scheme does not match. "bearer   xyz  " gives "xyz". An empty result always falls through to the query and then the cookie, which matches how an empty query token already falls through to the cookie.

Some concrete values. ExtractToken("?token=q", null, null) returns "q" now and still returns "q", since authorization defaults to null. ExtractToken("?token=q", null, null, "Bearer  b ") cannot be written today. After the change it returns "b", because the Bearer value beats the query. ExtractToken("?token=q", null, null, "Basic xyz") returns "q". ExtractToken("?token=q", " h ", "rc_token=c", "Bearer b") returns "h", because the custom header still wins.

The summary comment on ExtractToken claims everything is percent-decoded, which was already loose for the header. Once there is a second undecoded source it becomes plainly wrong, so I reword it. The new wording gives the full order and says that only the query and cookie values are decoded. The file's opening comment lists the places a token can be found, and it needs the Authorization header added. The comment about a present header being only trimmed stays as it is. A new comment beside the Bearer lookup explains why it exists and that other schemes fall through.

Tests should cover the following. Bearer beats the query and the cookie. The custom header beats Bearer. The scheme match ignores case. A non-Bearer scheme, a bare "Bearer" and "Bearerabc" all fall through to the query. The value is not percent-decoded, so "Bearer a%2Bb" yields "a%2Bb". The existing three-argument assertions stay untouched and keep passing.

@@ -1,6 +1,7 @@
 /*
- * Holds pure helpers for web requests: finding the access token in a header, the query string or a
- * cookie, checking that a path ends in a short ASCII id, and comparing a declared body length with
+ * Holds pure helpers for web requests: finding the access token in a header, a Bearer
+ * Authorization header, the query string or a cookie, checking that a path ends in a short ASCII
+ * id, and comparing a declared body length with
  * the size limit.
  */
 using System;
@@ -14,18 +15,29 @@
     public const string OwnerHeader = "X-RuneChart-Owner";
     /// <summary>Cookie that carries the access token.</summary>
     public const string TokenCookie = "rc_token";
+    /// <summary>Standard header that may carry the access token as Bearer credentials.</summary>
+    public const string AuthorizationHeader = "Authorization";
+    // Scheme name accepted in the Authorization header, matched case-insensitively.
+    private const string BearerScheme = "Bearer";
     /// <summary>Largest accepted request body in bytes.</summary>
     public const int MaxBodyBytes = 16 * 1024;
 
     /// <summary>
-    /// Pulls the access token out of a request: the header wins, then the ?token= query
-    /// parameter, then the cookie; all are percent-decoded and trimmed.
+    /// Pulls the access token out of a request: the token header wins, then a Bearer
+    /// Authorization header, then the ?token= query parameter, then the cookie; query and
+    /// cookie values are percent-decoded, and all are trimmed.
     /// </summary>
-    public static string ExtractToken(string? query, string? header, string? cookieHeader)
+    public static string ExtractToken(string? query, string? header, string? cookieHeader, string? authorization = null)
     {
         // A header that is present and not blank is only trimmed here, not percent-decoded.
         if (!string.IsNullOrWhiteSpace(header))
             return header!.Trim();
+
+        // Authorization: Bearer <token> is what most HTTP clients send by default. Like the token
+        // header, its value is only trimmed; other schemes or empty credentials fall through.
+        var fromBearer = FindBearer(authorization);
+        if (fromBearer.Length > 0)
+            return fromBearer;
 
         // Strips a leading ?. For ?a=1&token=ab%2Bc the token is ab+c, because a literal + turns
         // into a space before unescaping while %2B stays a plus.
@@ -69,6 +81,20 @@
     /// <summary>True when a declared body length is larger than the server accepts.</summary>
     public static bool BodyTooLarge(long length) => length > MaxBodyBytes;
 
+    // Reads the credentials of an Authorization header that uses the Bearer scheme. The scheme
+    // must be followed by whitespace; any other scheme, or Bearer with no credentials, is empty.
+    private static string FindBearer(string? authorization)
+    {
+        if (string.IsNullOrWhiteSpace(authorization))
+            return string.Empty;
+        var text = authorization!.Trim();
+        if (text.Length <= BearerScheme.Length
+            || !text.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+            || !char.IsWhiteSpace(text[BearerScheme.Length]))
+            return string.Empty;
+        return text.Substring(BearerScheme.Length).Trim();
+    }
+
     // Finds name in a name=value list and percent-decodes the value, where both + and %20 are
     // spaces; returns empty on a malformed url-encoding.
     private static string FindPair(string? text, char separator, string name)
